The data-copy code generator and the header checksum both fail quietly when given something they cannot handle. If the copy program is asked for a direction other than input or output, it still produces Structured Text. That text starts with a bare RETURN, tests a result that was never assigned, and may contain empty conditional blocks. If the header file lacks the start or end marker line, a checksum is still returned, either of an empty section or of everything to the end of the file. That checksum looks valid but means nothing. Both cases should fail with a clear message saying what was wrong.

CreateStCode builds the body of the hidden copy program from a direction. For Input it writes a BeginRead call into result. For Output it writes a BeginWrite call. For any other value, the default branch writes a plain RETURN; instead. The code then always emits the IF (result = FALSE) THEN RETURN block. It walks the children and emits copy code for checked variables whose direction equals the requested one. Finally it writes EndRead, EndWrite or another RETURN; through a second default branch. So an unsupported direction never reaches the program's own error handling. It is silently turned into a program that does nothing useful.

The generated text for that case is worse than it first looks. The inner switch that writes the actual copy call has only Input and Output cases. A checked variable whose direction matches some third value therefore gets its {IF defined (variable: ...)} line and its {END_IF} line with nothing between them. Take a call with a direction that is neither Input nor Output and one checked matching variable P.x. Today it yields {ST_IMPLEMENTATION}, RETURN;, the IF block testing an unassigned result, {IF defined (variable: P.x)}, {END_IF}, and RETURN; again. That is compilable noise that hides a caller mistake.

I want CreateStCode to refuse such a direction up front, before any text is built. It should throw an ArgumentOutOfRangeException that names the parameter, carries the offending value, and says that only Input and Output have a read or write frame. Once the guard is in place, both default branches are unreachable and I drop them rather than leave dead RETURN; emission behind. For Input and Output nothing changes: the same lines come out in the same order. The summary comment currently promises the RETURN; behaviour, so it has to be rewritten to describe the exception.

I considered keeping the default branches and making them throw instead of validating at the top. That would throw only after the builder had started, and it would leave two throw sites saying the same thing. A single check at the entry is clearer, and it keeps the frame switches down to the two real cases. Passing the parameter name as a plain string avoids depending on a language version newer than the rest of the file needs.

CreateFileHash has the same quiet-failure pattern. The first loop reads lines until it meets CHECK_SUM_START or runs out of input. If the marker never appears, line is null when the second loop starts. Appending null adds nothing, the next read is null again, and the method hashes an empty string. Encoding.Unicode.GetBytes of an empty string is an empty array, so every such file gets the SHA-256 of no bytes: e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A file with the start marker but no end marker hashes everything from the start marker to the end of the file. Either value is a well-formed 64-character hex string, so a caller comparing checksums has no way to tell that the header was wrong. The likely causes are a renamed struct, an edited typedef line, or a stray trailing space on a marker line, since each marker must match a whole line exactly.

After each loop I check whether line is null and throw an InvalidDataException. The message names the file and quotes the missing marker. For the end marker it also says the marker was expected after the start marker, because an end marker that appears only before the start marker is skipped by the first loop and so still counts as missing. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It states the actual problem, that the content is not what was expected. Opening errors from AuthFileStream keep surfacing as they do now, and I leave them alone.

The hash of a well-formed file must not move, since stored or compared checksums may depend on it. The content of the builder is unchanged: the start line, the lines in between and the end line, joined without separators and hashed as UTF-16. For example, a file with the start marker, a line int a; and the end marker still hashes the string "typedef struct _hxshared_rdata {int a;} hxshared_wdata;", exactly as today. The only difference is that the final builder.Append(line) now runs after the null check. On the success path line is the end marker there, so that is the same append.

Edge cases follow from the loops. An empty file throws for the start marker. A file whose last line is the start marker makes the second loop append that line, read null and throw for the end marker. A marker line with trailing whitespace is not an exact match and now produces an error naming the expected text, which should make that mistake quick to spot. The summary for CreateFileHash currently documents the empty-string and run-to-end behaviour, so it has to say that both markers are required and what is thrown otherwise.

Callers will notice two new exceptions. CreateStCode throws ArgumentOutOfRangeException for directions other than Input and Output. CreateFileHash throws InvalidDataException when a marker is missing. Code that calls these probably passes only Input or Output and well-formed headers, but that still has to be checked where the generated program and checksum are consumed.

Tests should pin several things. CreateStCode output for Input and Output must be identical to today's text. Any other direction must throw and produce no text. CreateFileHash must return the same hex string as today for a file with both markers. It must throw InvalidDataException, with the file name in the message, for a file without the start marker, a file without the end marker, and a file whose end marker comes only before the start marker.

@@ -67,11 +67,19 @@
     
         /// <summary>
         /// Input produces a BeginRead/EndRead frame with CopyInputData calls, and Output a
-        /// BeginWrite/EndWrite frame with CopyOutputData calls. Any other direction writes RETURN;
-        /// at the start and at the end instead of a begin or end call.
+        /// BeginWrite/EndWrite frame with CopyOutputData calls. Any other direction has no read or
+        /// write frame, so it is rejected with an ArgumentOutOfRangeException before any code is
+        /// generated.
         /// </summary>
         internal StringBuilder CreateStCode(List<TreeTableParentChilds> treeTableParentChildrenList, VarDirection direction)
         {
+            if (direction != VarDirection.Input && direction != VarDirection.Output)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "The data-copy program can only be generated for VarDirection.Input or VarDirection.Output; " +
+                    "no read or write frame exists for direction '" + direction.ToString() + "'.");
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("{ST_IMPLEMENTATION}");
             switch (direction)
@@ -86,10 +94,6 @@
                     builder.AppendLine("//Begin Write");
                     builder.AppendLine("result := CmpVeldaTra.BeginWrite();");
                     builder.AppendLine();
-                    break;
-
-                default:
-                    builder.AppendLine("RETURN;");
                     break;
             }
             // The program returns early when the begin call reports FALSE, so neither the copies
@@ -146,18 +150,15 @@
                     builder.AppendLine("//End Write");
                     builder.AppendLine("CmpVeldaTra.EndWrite();");
                     break;
-
-                default:
-                    builder.AppendLine("RETURN;");
-                    break;
             }
             return builder;
         }
 
         /// <summary>
-        /// The lines are joined without line breaks and hashed as UTF-16. If the start marker is
-        /// missing, nothing is appended and the result is the hash of an empty string. If the end
-        /// marker is missing, the text runs to the end of the file.
+        /// The lines are joined without line breaks and hashed as UTF-16. Both markers are required,
+        /// the end marker after the start marker. If either is missing, an InvalidDataException
+        /// naming the file and the missing marker is thrown instead of returning the hash of an
+        /// empty or truncated section.
         /// </summary>
         public string CreateFileHash(string fileName)
         {
@@ -171,12 +172,24 @@
                     do
                         line = reader.ReadLine();
                     while (line != null && line != DataCopyManager.CHECK_SUM_START);
+                    if (line == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The file '{0}' does not contain the start marker line \"{1}\"; no checksum can be computed.",
+                            fileName, CHECK_SUM_START));
+                    }
 
                     do
                     {
                         builder.Append(line);
                         line = reader.ReadLine();
                     } while (line != null && line != CHECK_SUM_END);
+                    if (line == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The file '{0}' does not contain the end marker line \"{1}\" after the start marker line \"{2}\"; no checksum can be computed.",
+                            fileName, CHECK_SUM_END, CHECK_SUM_START));
+                    }
                     builder.Append(line);
 
                     SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider();
